The only trace of an area's condition rating is its fill colour. The score bands, from good down to the one below serious, are compared inside the colouring step, so a report, list or legend that wants to say "fair" or "very poor" has to repeat the limits or read the rating back from a colour. Please make the band available by name on the area itself, on the score breakdown that callers already receive, and for any bare score number. Colours and scores must stay exactly as they are, including for scores that sit right on a limit.

SetColorBasedOnPciScore does two jobs at once today. It compares m_PciScore with six limits from CommonCalc to decide how good the area is, and it writes a colour for the answer into FillColor. The first half is a real domain result, but it never leaves the method: the only output is Color.DarkGreen, Color.LightGreen, Color.Yellow and so on down to Color.DarkGray.

That makes the colour a poor stand-in for the rating. Anyone who wants the word has to map colours back to meanings, or write the same six comparisons a second time and remember that each is a strict greater-than. The colour can probably also be changed independently of the score, in which case reading it back gives a wrong answer. The breakdown has the same gap: PciCalculationData carries MaxCDV and PciScore, but nothing that says which band the score lands in.

So I want the classification to exist as a value of its own. I introduce a nested enum, PciScoreBand, and a static GetScoreBand that takes a score and returns the band. The colouring step then starts from the band instead of from the limits. That leaves exactly one chain of comparisons, which matters more than the convenience: if the limits stay in the colouring and are copied into a new lookup, the two can drift apart and an area painted yellow could be called poor.

The names follow the constants. A score above RatingPointsForGood is Good, above RatingPointsForSatisfactory is Satisfactory, and likewise for Fair, Poor, VeryPoor and Serious. The remaining case, at or below RatingPointsForSerious, has no constant to borrow from, because it is simply what falls through to the final else. I call it Failed, which is the usual word for the bottom of such a scale.

I considered returning a string rather than an enum. A string would be ready to print, but it would fix the wording and language here, and callers would compare text to filter on condition. An enum lets each caller choose its own wording. I order the members from worst to best, so that a test such as "worse than Fair" is an ordinary less-than, running in the same direction as the score.

There are three places a caller may ask. The entity gets a ScoreBand property computed from m_PciScore. PciCalculationData gets a ScoreBand filled from the same pci local that fills PciScore, so the two in one breakdown always agree. GetScoreBand itself is public and static, because a score can also come from somewhere else, an average over several areas for instance, and that number deserves the same limits.

The property and the breakdown can legitimately differ for a moment. CalculateAndSetPciScore calls CalculatePciScore and then assigns the result through the private setter, whereas someone calling CalculatePciScore directly gets fresh numbers without that assignment. The entity's band describes the stored score, and the breakdown's band describes the score in that breakdown. Feeding the entity's band into the breakdown would be a mistake, since it could contradict the PciScore beside it.

I do not store the band. It follows completely from the score and the limits, so a saved copy would only be one more thing that can go stale, and the saved layout would have to grow for it. Computing it costs at most six integer-against-limit comparisons, which is nothing worth keeping a field for. It also means an undone score change brings the right band back with no extra work, as the property always looks at the current score.

The boundary is where a rewrite like this usually goes wrong, so I take a score exactly equal to RatingPointsForGood. Under the present lines the first comparison is false because it is strict, the second is true provided the limits descend, and FillColor becomes Color.LightGreen; no name is available. Under the new lines GetScoreBand fails the same strict comparison, returns Satisfactory, and GetFillColorForBand turns that into Color.LightGreen. One point higher, both give Color.DarkGreen, and the band is now Good.

At the other end, take a score equal to RatingPointsForSerious. At present every comparison is false and the final else assigns Color.DarkGray. Afterwards GetScoreBand runs through all six checks without returning early and gives Failed, and the colour switch sends Failed to Color.DarkGray. A negative number passed to GetScoreBand goes the same way, and anything above the top limit is Good, so the function has an answer for every int and needs no range check or exception.

The colour switch needs a default, because C# allows an enum variable to hold a number with no member. I let Failed share the default label with DarkGray, which mirrors the old else as the catch-all. FillColor is still assigned through its property and still once per call, so the way a colour change is recorded does not move. The method that triggers the colouring keeps its name and its lack of arguments.

For existing code this is purely additive. PciBlock and PciSampleUnit both derive from PciBase and pick up the new property and enum by inheritance. Neither is abstract or virtual, so no subclass has to supply anything. The one thing to check is that no subclass already has a member called ScoreBand or GetScoreBand; that would probably only produce a hiding warning, but it would be confusing. I choose PciScoreBand over something shorter like PciRating partly to lower the chance of such a clash.

The summary at the top of the file says the class picks a fill colour from score bands. That remains true in spirit, but it hides that the band is now a result in its own right, so I reword it to say that the band is named and that it decides the colour. The comment in the colouring step about strict comparisons moves to GetScoreBand, where the comparisons now live.

A test should pin GetScoreBand at each of the six limits and at one point above each, written in terms of the CommonCalc constants rather than literal numbers. It should also check that the breakdown's ScoreBand equals GetScoreBand of its own PciScore, and that an entity's ScoreBand matches its PciScore after a calculation. Finally, I would check the fill colour for one score in each of the seven bands against the present list, since keeping the colours unchanged is the condition that makes this safe.

@@ -5,7 +5,8 @@
  * label. On calculate notifications it groups its valid child conditions by classification and
  * severity, turns each group into a density against the area and looks up a deduct value. It
  * reduces those values to a maximum corrected deduct value, sets the score to PciMax minus it, and
- * picks a fill colour from score bands. Property changes go through nested transaction commands.
+ * names the condition band the score falls in, which also decides the fill colour. Property
+ * changes go through nested transaction commands.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,15 @@
                 if (this.m_PciScore != value)
                     this.ExecuteTransactionCommand(new ChangePciScore(this, value));
             }
+        }
+
+        /// <summary>
+        /// Condition band of the current score. It is derived on every read and never stored, so it
+        /// always agrees with PciScore, whatever FillColor happens to be.
+        /// </summary>
+        public PciScoreBand ScoreBand
+        {
+            get { return GetScoreBand(this.m_PciScore); }
         }
 
         /// <summary>
@@ -558,6 +568,42 @@
         }
 
         /// <summary>
+        /// Condition bands that the rating limits in CommonCalc divide the score into. They run from
+        /// worst to best, so a greater band always means a better condition.
+        /// </summary>
+        public enum PciScoreBand
+        {
+            /// <summary>
+            /// At or below RatingPointsForSerious.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// Above RatingPointsForSerious.
+            /// </summary>
+            Serious,
+            /// <summary>
+            /// Above RatingPointsForVeryPoor.
+            /// </summary>
+            VeryPoor,
+            /// <summary>
+            /// Above RatingPointsForPoor.
+            /// </summary>
+            Poor,
+            /// <summary>
+            /// Above RatingPointsForFair.
+            /// </summary>
+            Fair,
+            /// <summary>
+            /// Above RatingPointsForSatisfactory.
+            /// </summary>
+            Satisfactory,
+            /// <summary>
+            /// Above RatingPointsForGood.
+            /// </summary>
+            Good
+        }
+
+        /// <summary>
         /// One step of the corrected-deduct calculation: the values used, how many exceeded
         /// MAX_DV_FOR_CDV, their total and the corrected value looked up for them.
         /// </summary>
@@ -579,6 +625,11 @@
             public List<ConditionGroupData> ConditionGroups { get; set; }
             public double MaxCDV { get; set; }
             public int PciScore { get; set; }
+            /// <summary>
+            /// Band of the PciScore in this breakdown, which may be newer than the score stored on
+            /// the entity.
+            /// </summary>
+            public PciScoreBand ScoreBand { get; set; }
         }
 
         public class ConditionGroupData
@@ -710,8 +761,32 @@
                 ConditionGroups = conditionGroups,
                 CDVCalculationData = calculationData,
                 MaxCDV = maxCdv,
-                PciScore = pci
+                PciScore = pci,
+                ScoreBand = GetScoreBand(pci)
             };
+        }
+
+        /// <summary>
+        /// Names the condition band of any score. This is the only place where scores are compared
+        /// with the rating limits.
+        /// </summary>
+        public static PciScoreBand GetScoreBand(int pciScore)
+        {
+            // Each band uses a strict greater-than, so a score equal to a threshold falls into the
+            // next lower band.
+            if (pciScore > CommonCalc.RatingPointsForGood)
+                return PciScoreBand.Good;
+            if (pciScore > CommonCalc.RatingPointsForSatisfactory)
+                return PciScoreBand.Satisfactory;
+            if (pciScore > CommonCalc.RatingPointsForFair)
+                return PciScoreBand.Fair;
+            if (pciScore > CommonCalc.RatingPointsForPoor)
+                return PciScoreBand.Poor;
+            if (pciScore > CommonCalc.RatingPointsForVeryPoor)
+                return PciScoreBand.VeryPoor;
+            if (pciScore > CommonCalc.RatingPointsForSerious)
+                return PciScoreBand.Serious;
+            return PciScoreBand.Failed;
         }
 
         internal void CalculateAndSetPciScore()
@@ -724,22 +799,34 @@
 
         private void SetColorBasedOnPciScore()
         {
-            // Each band uses a strict greater-than, so a score equal to a threshold falls into the
-            // next lower band. A score at or below RatingPointsForSerious gets DarkGray. The
-            // colour is set through FillColor, so it is recorded as a transaction.
-            if (m_PciScore > CommonCalc.RatingPointsForGood)
-                FillColor = Color.DarkGreen;
-            else if (m_PciScore > CommonCalc.RatingPointsForSatisfactory)
-                FillColor = Color.LightGreen;
-            else if (m_PciScore > CommonCalc.RatingPointsForFair)
-                FillColor = Color.Yellow;
-            else if (m_PciScore > CommonCalc.RatingPointsForPoor)
-                FillColor = Color.IndianRed;
-            else if (m_PciScore > CommonCalc.RatingPointsForVeryPoor)
-                FillColor = Color.Red;
-            else if (m_PciScore > CommonCalc.RatingPointsForSerious)
-                FillColor = Color.DarkRed;
-            else FillColor = Color.DarkGray;
+            // The colour is set through FillColor, so it is recorded as a transaction.
+            FillColor = GetFillColorForBand(ScoreBand);
+        }
+
+        /// <summary>
+        /// Fill colour that stands for a condition band. The lowest band shares DarkGray with any
+        /// value that is not a named band.
+        /// </summary>
+        private static Color GetFillColorForBand(PciScoreBand band)
+        {
+            switch (band)
+            {
+                case PciScoreBand.Good:
+                    return Color.DarkGreen;
+                case PciScoreBand.Satisfactory:
+                    return Color.LightGreen;
+                case PciScoreBand.Fair:
+                    return Color.Yellow;
+                case PciScoreBand.Poor:
+                    return Color.IndianRed;
+                case PciScoreBand.VeryPoor:
+                    return Color.Red;
+                case PciScoreBand.Serious:
+                    return Color.DarkRed;
+                case PciScoreBand.Failed:
+                default:
+                    return Color.DarkGray;
+            }
         }
 
         private void ThrowIfInvalid(Validity validity)
